The electronics shop mission always puts exactly two pieces of electronics in front of the player, because the number is fixed inside the scene setup. A host or a test that wants a longer shoot-out, or a single target, has no way to ask for one. Let the number be chosen on Scenes before Scenes.Start() runs, from 1 to 12, and refuse anything outside that range with an out-of-range exception. Larger numbers must stay compact, with no piece hidden behind another. Without a choice, the mission must keep its two pieces exactly where they stand today.

The electronics shop builds its targets in a loop that runs while i is below a literal 2. Each pass makes a child of the equipment object, gives it a collider, CarDetails, an Aim child and a CarLife, and puts it in the tech list. Nothing outside can influence that number, so every run of the mission has the same two targets, called Tech0 and Tech1.

The rest of the wiring is already prepared for another number. Right after the loop, m_Objects receives the whole list as an array and m_ObjectCount receives tech.Count, so the mission is told whatever the loop produces. The need is therefore narrow: the bound has to come from somewhere a host can reach, and the positions have to make sense beyond the second piece.

The positions are the part that a bare change of bound would get wrong. The present formula is -58 plus four per piece on x, with y at 1 and z at -106. Piece 0 stands at (-58, 1, -106) and piece 1 at (-54, 1, -106), which is fine. With twelve pieces the same formula would put the last one at x = -14, forty-four units along from the first, in a line far too long for one shop room.

I wrap the line into shelves instead. Four pieces share a shelf, and each further shelf is two units higher, with x starting over and z unchanged. Pieces 0 and 1 come out at exactly the coordinates they have now. Piece 4 goes to (-58, 3, -106), where the old formula would give (-42, 1, -106), and piece 11, the last one possible, goes to (-46, 5, -106). Stacking rows backwards on z would also be compact, but a front row would then cover the one behind it from a player standing in front. Going up keeps every piece in one plane.

For the option itself I choose a static property on Scenes, ElectroTechCount, that starts at 2. The obvious alternative is an optional parameter on Electro. The program and its boot tests enter through Scenes.Start() with no arguments, so a parameter would have to be threaded through from there, and if Electro is handed around as a delegate anywhere, an optional parameter would break that conversion. A property leaves the signature and the existing calls alone.

The setter checks the range and throws System.ArgumentOutOfRangeException for anything below 1 or above 12. Zero matters most: a mission whose point is to destroy the electronics has nothing to do without any, and its destroyed condition would probably either hold at once or never. Twelve is simply four per shelf times three shelves, so I compute the limit from the two constants, both in the check and in the message. Clamping quietly would be gentler, but someone asking for 20 would then get 12 without knowing why. A refused value leaves the previous one in place, since the assignment comes after the check.

Timing needs a clear rule. The loop reads the property while the mission is being built, so setting it afterwards has no effect on a shop that already exists. I write that in the comment on the property and mention the choice in the comments at the head of the file and above the mission. Because the value is static, it also outlives a single start: a test that changes it has to put 2 back, or later tests in the same process inherit it.

I move the making of one piece into a helper, TechPiece, and the arithmetic into TechSpot. The loop then only says how many, and the layout can be read in one place. Within a piece the order of the components is kept, with the CarLife last and after the Aim child, in case one of them looks for the others as it is added. The names still follow the running number, so Tech0 and Tech1 keep theirs.

What I still have to check is the consumers of the list. The mission gets its array and its count, but the shooting tutorial probably marks each target separately, and I want to see that it copes with one target as well as with twelve. The heights also deserve a look in play: the top shelf at y = 5 should be reachable by aiming up, though I infer that from the numbers alone.

Tests should pin down the default first: with nothing set, two pieces at (-58, 1, -106) and (-54, 1, -106), and an object count of 2. Then with 5 set before the start, m_Objects has five entries and the fifth stands at (-58, 3, -106). The bounds deserve their own cases: 1 and 12 are accepted, 0 and 13 throw, and after a throw the property still returns what it held before.

@@ -1,6 +1,7 @@
 // The story missions after the storage: the rifle bought on the way to Tommy
 // (Mission2_1), the truck fetched with Zed (GetTruckMission), the sniper cover of Zed
-// (DefendZedMission) and the electronics shop (ElectroMission).
+// (DefendZedMission) and the electronics shop (ElectroMission), where the host may choose how
+// many electronics there are to destroy.
 using System.Collections.Generic;
 using PrilaVan;
 using UnityEngine;
@@ -8,6 +9,29 @@
 
 public static partial class Scenes
 {
+    // The electronics stand on shelves one above the other, so that no piece hides another from
+    // a player in front of them.
+    const int TechPerShelf = 4;
+    const int TechShelves = 3;
+
+    static int electroTechCount = 2;
+
+    // How many electronics the electronics shop holds, all of which the player has to destroy.
+    // It is read when the mission is built, so set it before the scenes start.
+    public static int ElectroTechCount
+    {
+        get { return electroTechCount; }
+        set
+        {
+            if (value < 1 || value > TechPerShelf * TechShelves)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The electronics shop holds 1 to " + TechPerShelf * TechShelves + " electronics.");
+            }
+            electroTechCount = value;
+        }
+    }
+
     // Reach Zed, buy a rifle in the gun shop (or hold 120 rounds of one), then go to Tommy.
     static SubMission BuyRifle()
     {
@@ -85,8 +109,8 @@
     }
 
     // The electronics shop: buy a shotgun, go to Zed, who takes the player into the shop; the
-    // shooting tutorial marks the electronics, the last one destroyed ends in a dialog, and the
-    // player runs out through the exit.
+    // shooting tutorial marks the electronics (ElectroTechCount of them), the last one destroyed
+    // ends in a dialog, and the player runs out through the exit.
     static SubMission Electro()
     {
         if (SunLight.I == null)
@@ -113,13 +137,9 @@
         Set(mission, "playerExitZone", exit);
         var equipment = Child("Equipment", shop).transform;
         var tech = new List<CarLife>();
-        for (int i = 0; i < 2; i++)
-        {
-            var tv = Place("Tech" + i, equipment.gameObject, new Vector3(-58f + i * 4f, 1f, -106f)).gameObject;
-            tv.AddComponent<BoxCollider>();
-            tv.AddComponent<CarDetails>();
-            Child("Aim", tv);
-            tech.Add(tv.AddComponent<CarLife>());
+        for (int i = 0; i < ElectroTechCount; i++)
+        {
+            tech.Add(TechPiece(equipment.gameObject, i));
         }
         Set(mission, "m_Objects", tech.ToArray());
         Set(mission, "m_ObjectCount", tech.Count);
@@ -163,6 +183,24 @@
         return place;
     }
 
+    // One piece of the electronics to destroy, in the spot that its number gives it.
+    static CarLife TechPiece(GameObject equipment, int number)
+    {
+        var tv = Place("Tech" + number, equipment, TechSpot(number)).gameObject;
+        tv.AddComponent<BoxCollider>();
+        tv.AddComponent<CarDetails>();
+        Child("Aim", tv);
+        return tv.AddComponent<CarLife>();
+    }
+
+    // The shelves fill from the lowest up, each of them from the same end.
+    static Vector3 TechSpot(int number)
+    {
+        int spot = number % TechPerShelf;
+        int shelf = number / TechPerShelf;
+        return new Vector3(-58f + spot * 4f, 1f + shelf * 2f, -106f);
+    }
+
     // A step of a bot's own list, checked by the bot every frame.
     static Destination ZedStep(IBotMission bot, string name, Vector3 position, IMission mission, string condition)
     {
